When `TestValidity()` returns false, a caller cannot tell why. With the require-all-query-data mode on, a blank condition, an applicability name the condition never mentions, and a condition that simply does not match all look the same. Anyone correcting conditions has to compare names by hand. After a test, the wrapper should say how it reached its answer and, where names were not covered, list all of them. That information must not outlive a change of inputs, and a clone starts without it. The true/false results stay as they are, and the overload taking a dictionary stays out of it.

`TestValidity()` has one output, a bool, but several ways of arriving at it. With the require-all mode on, a blank condition gives false. A condition that fails to mention one of the applicability names gives false. A condition that mentions everything and then evaluates to false gives false as well. Each path knows exactly why it stops, and each throws that knowledge away by writing only `_cachedResult` before returning.

The true side has the same problem in a milder form. A blank condition with the mode off returns true because nothing restricts the data, while a real condition returns true because the data satisfies it. For someone checking conditions these are different facts, so I want the explanation to cover both answers rather than only the rejections.

The loop over `_applicability.Values.Keys` has a further weakness. It returns at the first key with no matching `Id` token. Even if I recorded the key at that point, the caller would learn of one gap, fix it, test again and then meet the next. To be useful the loop has to run to the end and collect every uncovered name.

Take an applicability with MODEL, COLOR and SIZE, the mode on, and a condition whose only identifier is MODEL. Today the loop passes MODEL, finds a count of 0 for COLOR or SIZE, whichever it reaches first, and returns false with nothing else to show for it. With the new lines it still returns false, the outcome is `QueryDataNotCovered`, and the list holds both COLOR and SIZE.

Now take a condition of three spaces. With the mode on, the present lines set `_cachedResult` to false and return false. The new lines return false too, with the outcome `ConditionMissing`. With the mode off the answer is true both before and after, and the outcome is `Unrestricted`. No bool moves in either case.

I model the reason as an enum nested in the wrapper, next to the other inner types. Throwing an exception for uncovered names is out, since false is a normal answer here and existing callers rely on receiving it. Changing the return type of `TestValidity()` is out for the same reason: the program assigns its result straight to a variable used as a validity flag. A message string would be easy to display but poor to branch on, and it would fix a wording that nobody has asked for.

I also consider working the reason out on demand, in a separate method that repeats the checks. That would put the rules in two places, and they could drift apart. Recording the reason where the decision is taken means the explanation always belongs to the answer that was actually given.

Three paths currently write `_isParserWrapperDirty` and `_cachedResult` by hand with constants, and a fourth writes them from the evaluated expression. Adding two more fields to each would make it easy to forget one. So all of them go through one private helper, `_StoreOutcome`, which takes the outcome and derives the bool from it: `Unrestricted` and `ConditionMet` are true, everything else is false. A stored reason and a stored result then cannot contradict each other.

Staleness is the main edge case. The dirty flag already decides whether `_cachedResult` may be reused, so the two getters follow the same flag: while it is set, `GetValidityOutcome()` returns `NotTested` and `GetUncoveredQueryData()` returns an empty list. The methods that set the condition, the applicability and the mode probably all raise that flag already, since the cached bool depends on it, so they should need no reset code of their own. That is worth confirming in a test. If `Expression.TestValidity` throws, the helper is never reached and the flag stays set, so no half-finished reason shows up.

A cached second call also behaves properly. The early return for a clean wrapper hands back `_cachedResult`, and the outcome and names stored beside it still describe that same result. The names are returned as a copy, because otherwise a caller sorting or clearing its list would change what the wrapper reports next time.

For a blank condition in require-all mode I leave the list of names empty. One could argue that every applicability name is uncovered there, but `ConditionMissing` already says what has to be fixed. That path also does not touch `_applicability` today, so it works even when none has been set, and reading its keys would add a way to fail that does not exist now.

The overload that takes an `IDictionary` is a different matter. It tests values passed in by the caller and not the ones the wrapper holds, so recording its result would overwrite the explanation of the wrapper's own state. It stays outside, and its comment says so. `Clone()` needs a similar remark: it copies the expression, condition, applicability and mode but no result, so a clone reports `NotTested` until its own test runs. The program keeps a clone after testing the first wrapper, so this will matter to whoever reads the outcome there. Carrying the result across would also mean carrying the cache state, which I prefer not to change here.

Running the loop to the end costs slightly more when a name is missing, since each remaining key is compared with the tokens. An accepted condition already pays that price in full, so the worst case does not grow. The comparison itself remains ordinal and case-insensitive, so a condition that writes color still covers COLOR.

Tests should pin the bool together with the outcome for each path: blank with the mode on and off, two uncovered names, full coverage with a match, and full coverage without one. The uncovered names should be compared as a set, because a dictionary promises no order. Further cases should check that the outcome is `NotTested` before the first test, after each kind of input change and on a fresh clone, that altering the returned list has no effect on a later call, and that the dictionary overload leaves the recorded outcome alone.

@@ -23,6 +23,43 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Tells how TestValidity() came to its result.
+        /// </summary>
+        public enum ValidityOutcome
+        {
+            /// <summary>
+            /// There is no result for the current condition, applicability and mode yet.
+            /// </summary>
+            NotTested,
+
+            /// <summary>
+            /// Valid: the condition is blank, so nothing restricts the applicability.
+            /// </summary>
+            Unrestricted,
+
+            /// <summary>
+            /// Not valid: the condition is blank although all query data is required in it.
+            /// </summary>
+            ConditionMissing,
+
+            /// <summary>
+            /// Not valid: the condition does not mention all applicability names although they are required.
+            /// </summary>
+            QueryDataNotCovered,
+
+            /// <summary>
+            /// Valid: the applicability fulfills the condition.
+            /// </summary>
+            ConditionMet,
+
+            /// <summary>
+            /// Not valid: the applicability does not fulfill the condition.
+            /// </summary>
+            ConditionNotMet
+        }
+
         public class Element : ITestable
         {
             public Dictionary<string, object> Values;
@@ -112,6 +149,8 @@
 
         /// <summary>
         /// Enable / Disable the require all query data available in condition mode.
+        /// When enabled, a blank condition or one that does not mention every applicability name is not valid.
+        /// GetValidityOutcome() and GetUncoveredQueryData() tell which of these applied.
         /// </summary>
         /// <param name="activate"></param>
         public void SetRequireAllQueryDataMode(bool activate)
@@ -140,6 +179,16 @@
         }
 
         private bool _cachedResult = false;
+
+        // Both belong to _cachedResult and are only meaningful while the wrapper is not dirty
+        private ValidityOutcome _cachedOutcome = ValidityOutcome.NotTested;
+        private List<string> _uncoveredQueryData = new List<string>();
+
+        /// <summary>
+        /// Tests the applicability against the condition.
+        /// The reason for the result is available from GetValidityOutcome() afterwards.
+        /// </summary>
+        /// <returns>Test result.</returns>
         public bool TestValidity()
         {
             if (!_isParserWrapperDirty)
@@ -151,16 +200,10 @@
             {
                 if (_requireAllQueryDataAvailableInConditionMode)
                 {
-                    _isParserWrapperDirty = false;
-                    _cachedResult = false;
-                    return false;
-                }
-                else
-                {
-                    _isParserWrapperDirty = false;
-                    _cachedResult = true;
-                    return true;
-                }
+                    return _StoreOutcome(ValidityOutcome.ConditionMissing);
+                }
+
+                return _StoreOutcome(ValidityOutcome.Unrestricted);
             }
 
             if (_requireAllQueryDataAvailableInConditionMode)
@@ -172,26 +215,63 @@
 
                 // _applicability.Values --> applic value - Key/value pairs
                 // _lexAnalyser --> all parameters of condition
+                // All uncovered names are collected, not only the first one
+                var uncovered = new List<string>();
                 foreach (var dicKey in _applicability.Values.Keys)
                 {
                     if (_lexAnalyser.Tokens.Count(item => item.Type == LexAnalyzer.TokenTypes.Id
                         && string.Compare(item.Value, dicKey, StringComparison.OrdinalIgnoreCase) == 0) == 0)
                     {
-                        _isParserWrapperDirty = false;
-                        _cachedResult = false;
-                        return false;
+                        uncovered.Add(dicKey);
                     }
                 }
-            }
-
-            bool toReturn = Expression.TestValidity(_applicability);
+
+                if (uncovered.Count > 0)
+                {
+                    return _StoreOutcome(ValidityOutcome.QueryDataNotCovered, uncovered);
+                }
+            }
+
+            bool isMet = Expression.TestValidity(_applicability);
+            return _StoreOutcome(isMet ? ValidityOutcome.ConditionMet : ValidityOutcome.ConditionNotMet);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a test together with the result that follows from it.
+        /// </summary>
+        /// <param name="outcome">How the test ended.</param>
+        /// <param name="uncovered">Applicability names the condition does not mention, if any.</param>
+        /// <returns>Test result.</returns>
+        private bool _StoreOutcome(ValidityOutcome outcome, List<string> uncovered = null)
+        {
+            _cachedOutcome = outcome;
+            _uncoveredQueryData = uncovered ?? new List<string>();
+            _cachedResult = outcome == ValidityOutcome.Unrestricted || outcome == ValidityOutcome.ConditionMet;
             _isParserWrapperDirty = false;
-            _cachedResult = toReturn;
-            return toReturn;
+            return _cachedResult;
+        }
+
+        /// <summary>
+        /// Returns how the last TestValidity() came to its result.
+        /// </summary>
+        /// <returns>The outcome, NotTested if there is no result for the current state.</returns>
+        public ValidityOutcome GetValidityOutcome()
+        {
+            return _isParserWrapperDirty ? ValidityOutcome.NotTested : _cachedOutcome;
+        }
+
+        /// <summary>
+        /// Returns all applicability names that the condition had to mention but does not.
+        /// </summary>
+        /// <returns>A new list, empty unless the outcome is QueryDataNotCovered.</returns>
+        public List<string> GetUncoveredQueryData()
+        {
+            return _isParserWrapperDirty ? new List<string>() : _uncoveredQueryData.ToList();
         }
 
         /// <summary>
         /// This methode is only used in TestApplicRulesWithMLR() to determine the validity of a applicabilty to a condition
+        /// It tests the given values only and does not change the outcome of TestValidity().
         /// </summary>
         /// <param name="dicValues">The key is the applicability Name and the Value is a List of values</param>
         /// <returns>Test result.</returns>
@@ -479,6 +559,7 @@
             wrapper._condition = this._condition;
             wrapper._applicability = this._applicability;
             wrapper._requireAllQueryDataAvailableInConditionMode = this._requireAllQueryDataAvailableInConditionMode;
+            // The result is not copied, the outcome of the clone is NotTested until its own TestValidity() has run
             return wrapper;
         }
 
